When a user shows the context of a reference node and ticks two relationships that lead to the same element, the diagram gets that element twice, with one edge to each copy. The dialog lists relationships, so this happens whenever two elements are related in more than one way. Within one run of the command, an element under a given owner should be placed once, with every ticked relationship drawn as its own edge to it. The first ticked entry decides the placement direction. Elements under different owners stay separate, and the order of nodes and edges stays as it is.

BuildContext treats every ticked dialog entry as a request for a fresh node. Inside the loop it calls BuildNodeByExtension, adds the result or its owner to nodesToInsert, and then adds an edge to linksToInsert. Nothing in the loop remembers what an earlier pass has already built, so the number of queued nodes always equals the number of ticked entries.

That would be right if an entry stood for an element, but it stands for a relationship. Each entry carries a RelationshipId and a RelationshipViewDataFullName next to the OtherElementId, and the same other element can stand at the end of several relationships. Two ticked entries can therefore differ in relationship and agree on the element, and the present loop turns that into two nodes for one element.

Take a context node R and two ticked entries. Both have OtherElementViewDataFullName "Block", OtherElementId 7 and the same owner id 1; their relationship ids are 21 and 22. Today the first pass builds a node N1 and queues N1 and an edge R to N1 for 21. The second pass builds N2, again for element 7, and queues N2 and an edge R to N2 for 22. The lists end with two nodes and two edges, and the user sees the same block twice with one line each.

With the new loop the first pass does the same work and also stores N1 under a key made of "Block", 7 and 1. The second pass finds that key, skips both the building and the queueing, and builds its edge for 22 against N1. The lists end with one node and two edges, which is what ticking two relationships between the same two elements should mean.

The key needs thought. The element id alone is tempting, but BuildNodeByExtension also takes an owner id, and the builder can hand back an owner node that is queued in place of the element's own node. Where an element sits under an owner, the same element under another owner is probably a different thing on the diagram, such as a port shown on two parts. So the owner id belongs in the key. If the entries above had owner ids 1 and 2, the new loop would still build two nodes, exactly as the present one does.

The view data name goes into the key as well, because it is what selects the builder through CanBuildContextNode. Two entries that share an id but name different view data may be served by different builders and yield different kinds of node. Merging them would be a guess, so I keep them apart.

Grouping the selected entries by element before the loop would be the other obvious route. I prefer a lookup inside the loop because grouping changes the order of the edges. With ticked entries for elements 7, 8 and 7, grouping would emit both edges of 7 before the edge of 8. The lookup emits edges in entry order, as now, and puts each node at the position of its first entry. I do not know whether the insertion or layout step depends on that order, so leaving it alone is the safer choice.

Searching nodesToInsert for a matching node is no good either. That list holds the owner whenever one is reported, not the element's node, so a search there could miss the very node the edge has to reach. The lookup must store newNode itself, while nodesToInsert keeps receiving ownerNode ?? newNode. With an owner node O around N1, the second entry then adds an edge to N1 and does not queue O again.

Sharing a node raises the question of direction. Each entry has its own DirectionName, and the direction paired with a node comes from the call that builds it. When two entries for one element disagree, only one placement can win, and I let the first ticked entry decide. The edge is unaffected, since BuildEdgeByExtension still receives the current entry's own direction name, relationship name and relationship id. A comment in the loop should say this, because otherwise the rule is easy to miss.

For the key I want a small private class with named members over a bare tuple. Two of its three parts are EntityId values, and a swap of element and owner would compile silently. The names also let BuildNodeByExtension take the key in place of three loose parameters, so the values used to look up a node are by construction the values used to build it. That method is private, so its signature can change without touching anything outside the class.

Equality of the ids goes through EqualityComparer for EntityId, both in Equals and in GetHashCode. That copes with a missing owner id if EntityId is a reference type, and it does not assume any operator on the type. It does rely on EntityId comparing by value, which is probably the case for an identifier type but still has to be checked. If it compared by reference, entries with separate id instances would simply not be merged, and the result would be what it is today, not something worse.

There is a related case I leave alone. Two different elements under the same owner have different keys, so each still brings its own owner node, and the owner can appear twice. Curing that would mean moving one element's node into the other's owner node, and how owner nodes hold their sub nodes has to be understood first. It is a separate problem, and nothing in this fix makes it harder to solve later.

The lookup is local to one BuildContext call. A command instance may well be used for several diagrams or several runs, and a node view model built for one of them must not leak into another. For the same reason the fix makes no claim about elements already on the diagram before the command runs; it only concerns what a single selection produces. The comment at the top of the file describes one node per entry, so it has to be reworded too.

A test should feed two ticked entries with equal name, element id and owner id but different relationship ids, and expect one queued node and two edges that both end at the same node instance. It should repeat this with a builder that reports an owner, expecting one queued owner and edges to the inner node. Entries with different owner ids must still give two nodes. A selection of 7, 8, 7 should give nodes for 7 and 8 and edges in entry order, and conflicting direction names should leave the first entry's direction paired with the node.

@@ -1,9 +1,10 @@
 /*
  * Adds to a diagram the elements related to a reference node that the user ticked in a context
  * dialog, plus the edges joining them to that node. BuildContext walks the selected dialog
- * entries. For each one it takes the first node context builder that accepts the other element's
- * view data name, lets that builder create the node and its placement direction, and builds an
- * edge from the context node to the new node. Nodes go into nodesToInsert and edges into
+ * entries. For each other element it takes the first node context builder that accepts the
+ * element's view data name and lets that builder create the node and its placement direction.
+ * Entries that name the same element under the same owner share that one node. Each entry gets
+ * its own edge from the context node to that node. Nodes go into nodesToInsert and edges into
  * linksToInsert; both lists are filled in place for the base command. The string properties name
  * the services and operations used to fetch relationships and to insert the results.
  */
@@ -41,25 +42,38 @@
 			List<GraphEdgeViewModel> linksToInsert
 			)
 		{
+			// An entry stands for a relationship, so several entries can lead to the same element.
+			// The nodes built during this call are kept here so that such entries share one node.
+			var builtNodes = new Dictionary<ContextNodeKey, GraphNodeViewModel>();
+
 			// Only ticked entries are processed, and an empty selection leaves both lists
 			// unchanged. The cast throws InvalidCastException unless the dialog model is a
 			// ShowNodeContextDialogModel.
 			foreach (var entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
 			{
-				Direction direction;
-				GraphNodeViewModel ownerNode;
-				var newNode = BuildNodeByExtension(
-					diagramViewModel,
+				var nodeKey = new ContextNodeKey(
 					entry.OtherElementViewDataFullName,
 					entry.OtherElementId,
-					entry.OtherElementOwnerId,
-					entry.DirectionName,
-					out direction,
-					out ownerNode);
-				// When the builder reports an owner node, the owner is queued in place of the new
-				// node, paired with the resolved direction. The edge built below still targets
-				// newNode itself.
-				nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? newNode, direction));
+					entry.OtherElementOwnerId);
+				GraphNodeViewModel newNode;
+				// The first ticked entry for an element builds and queues its node, and so decides
+				// the placement direction. Later entries only add their edge.
+				if (!builtNodes.TryGetValue(nodeKey, out newNode))
+				{
+					Direction direction;
+					GraphNodeViewModel ownerNode;
+					newNode = BuildNodeByExtension(
+						diagramViewModel,
+						nodeKey,
+						entry.DirectionName,
+						out direction,
+						out ownerNode);
+					builtNodes.Add(nodeKey, newNode);
+					// When the builder reports an owner node, the owner is queued in place of the
+					// new node, paired with the resolved direction. The edge built below still
+					// targets newNode itself.
+					nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? newNode, direction));
+				}
 				// The edge runs from the context reference node to newNode. It uses the entry's
 				// relationship view data name, direction name and relationship id.
 				GraphEdgeViewModel newEdge = BuildEdgeByExtension(
@@ -76,9 +90,7 @@
 
 		private GraphNodeViewModel BuildNodeByExtension(
 			DiagramViewModel diagramViewModel,
-			string otherElementViewDataFullName,
-			EntityId otherElementId,
-			EntityId otherElementOwnerId,
+			ContextNodeKey nodeKey,
 			string directionName,
 			out Direction direction,
 			out GraphNodeViewModel ownerNode)
@@ -87,13 +99,13 @@
 			// When several builders accept it, the order in which the service returns them decides
 			// which one is used.
 			var diagramNodeContextBuilder = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel)
-				.First(c => c.CanBuildContextNode(otherElementViewDataFullName));
+				.First(c => c.CanBuildContextNode(nodeKey.ViewDataFullName));
 
 			return BuildNode(
 				diagramNodeContextBuilder,
 				diagramViewModel,
-				otherElementId,
-				otherElementOwnerId,
+				nodeKey.ElementId,
+				nodeKey.OwnerId,
 				directionName,
 				out direction,
                 out ownerNode
@@ -171,6 +183,48 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Identifies the node that a dialog entry asks for. The owner id is part of the identity,
+		/// so the same element under two owners keeps two nodes.
+		/// </summary>
+		private sealed class ContextNodeKey
+		{
+			public ContextNodeKey(string viewDataFullName, EntityId elementId, EntityId ownerId)
+			{
+				ViewDataFullName = viewDataFullName;
+				ElementId = elementId;
+				OwnerId = ownerId;
+			}
+
+			public string ViewDataFullName { get; private set; }
+
+			public EntityId ElementId { get; private set; }
+
+			public EntityId OwnerId { get; private set; }
+
+			public override bool Equals(object obj)
+			{
+				var other = obj as ContextNodeKey;
+				if (other == null)
+				{
+					return false;
+				}
+				var idComparer = EqualityComparer<EntityId>.Default;
+				return ViewDataFullName == other.ViewDataFullName
+					&& idComparer.Equals(ElementId, other.ElementId)
+					&& idComparer.Equals(OwnerId, other.OwnerId);
+			}
+
+			public override int GetHashCode()
+			{
+				var idComparer = EqualityComparer<EntityId>.Default;
+				unchecked
+				{
+					return (idComparer.GetHashCode(ElementId) * 397) ^ idComparer.GetHashCode(OwnerId);
+				}
+			}
+		}
+
 		#region ProtectedMethods
 
 		/// <summary>
